FlexMeshData records which far vertices sit behind each near vertex, but the result is hard to use. GetAdVertex never consults those pairs: it always logs NoAdVertex and returns zero. Building the pairs also compares every near vertex with every far index, which gets very slow on dense meshes.

GetAdVertex should return the current position of the paired far vertex closest in depth, keeping today's error and zero for vertices without one. Pairing should scale with mesh size and give the same pairs in the same order. Pairs must be emptied when the geometry is recreated, split again or removed.

ChkTryGrp does real work to fill AdTryGroup: for each distinct near vertex it stores the far vertices that share its x and y. The method whose name and message suggest it should answer from that list, GetAdVertex, ignores it. Its whole body is a Debug.LogError with "NoAdVertex " and the index, followed by Vector3.zero. So a caller asking for the partner of a vertex with a perfectly good pair gets an error and the origin.

The parameter is called triindex, which could mean a position in the index array or a vertex index. AdjacentTriangleGroup uses the same kind of name, and ChkTryGrp stores in its TriangleIndex a value that it then uses directly as a subscript into Vertex. I therefore take triindex to be a vertex index of that kind, and I say so in a summary above the method so the next reader does not have to infer it.

Take a small example. Vertex 0 is near at (2,3,0), and the far group holds vertex 1 at (2,3,5), vertex 2 at (2,3,8) and vertex 3 at (2.0001,3,5). ChkTryGrp gives vertex 0 a GrpIndex of 1 and 2, leaving out 3 because x differs. GetAdVertex(0) still logs and returns (0,0,0) today. With the new body it finds that entry and returns (2,3,5). GetAdVertex(3) finds no entry, so it logs and returns zero exactly as now.

That example also raises the question of what to return when there are several partners, since the return type is a single Vector3. The partner closest in depth is the natural reading of adjacent: it is the next vertex along z, not whichever one the index list mentions first. I compare absolute z differences with a strict less-than, so on a tie the earliest entry in GrpIndex stays. Vertices duplicated at a seam share one position, so for them the choice makes no difference.

I read positions from Vertex at the moment of the call and do not store them with the pair. Callers set a far depth with SetZPos(5.0f), and a stored position would go out of date once the array is edited. Reading live means the answer always agrees with the working copy, whether or not a cloned mesh exists.

The second weakness is cost. For each entry in the near list, the present loop scans AdTryGroup to see whether the vertex is already recorded, and for each new one it walks the complete far index list, duplicates included. With 6000 near entries covering 1000 distinct vertices and 6000 far entries, that is 6 million position tests, plus up to about 6 million integer comparisons in the duplicate scan. Doubling the mesh roughly quadruples the work.

Instead I walk the far list once, drop repeats with a HashSet, and put each vertex index in a Dictionary bucket keyed by its x and y. Then I walk the near list once, drop repeats the same way, and look up one bucket per distinct vertex. In the example above that is 12000 steps plus the matches themselves. A sort on x and y would also avoid the nested walk, but it would disturb the order of the results and need extra work to restore it.

The key has to keep the exact equality the present test uses. A Vector2 works because Dictionary compares keys through Equals, which is exact on both components, whereas the == operator on Vector2 tolerates small differences. With that operator, x values of 2 and 2.000001 would count as equal; today they do not pair, and they still must not. I leave a comment on this, because a later reader could easily swap in a custom comparer built on ==. Positive and negative zero compare equal and hash alike, so a mirrored mesh with -0 coordinates pairs as before.

The existing condition also requires the two z values to differ, and I keep it. It looks redundant between a near and a far group, but the groups hold indices while the test reads current positions. If SetZPos has been given a near vertex's own depth before the pairing is built, the two points coincide and today they are not a pair. Dropping the check would quietly add one.

Order needs care as well, because AdTryGroup is public and is probably viewed or indexed elsewhere. Near entries are still created in order of first appearance, including those with an empty GrpIndex. Each bucket fills in order of first appearance in the far list, which is the order the old Contains check produced. For finite coordinates the contents come out identical.

Once GetAdVertex gives real answers, stale pairs become a hazard. Create takes fresh arrays from the parent and SubZ rebuilds both groups, yet neither touches AdTryGroup, so a lookup between either call and the next ChkTryGrp would report a partner from earlier geometry or an earlier split. Remove is worse: it sets Vertex to null, so a surviving entry would turn a call that only logs today into a null dereference. Emptying AdTryGroup in all three makes the lookup report NoAdVertex until the pairs are built again.

This emptying is the one side effect a caller could notice in the list itself. One caller runs Create, SubZ(1) and ChkTryGrp, so it ends up with the same list as before. Another calls ChkTryGrp as well, alongside SetZPos and UpdateVertex; whether it reads AdTryGroup between a new SubZ and that call still has to be checked, though any pairs it found there would belong to the old split.

I considered keeping a dictionary from near vertex to its entry so that GetAdVertex need not search the list. Unity does not serialize dictionaries, while AdTryGroup is a public list of a serializable class, so after a reload the two could disagree and the lookup would need code to rebuild itself. A Find over AdTryGroup is linear per call but always agrees with the public data. If some caller later queries every vertex of a large mesh, that trade is worth revisiting.

Tests should pin the example above: GrpIndex of 1 then 2 for vertex 0, a result of (2,3,5), and the error with zero for vertex 3. They should repeat near and far indices and expect one entry each, in first-seen order, and check that x values of 2 and 2.000001 stay unpaired. After moving the far depth, the lookup should return the moved position. Finally, SubZ, Create and Remove should each leave AdTryGroup empty, with GetAdVertex logging and not throwing.

@@ -30,7 +30,8 @@
     /// </summary>
     public List<TriangleGroup> TriGroup = new List<TriangleGroup>();
     /// <summary>
-    /// One entry per distinct near vertex, built by ChkTryGrp.
+    /// One entry per distinct near vertex, built by ChkTryGrp and read by GetAdVertex. Create, SubZ
+    /// and Remove empty it, because the pairs only fit the split they were built from.
     /// </summary>
     public List<AdjacentTriangleGroup> AdTryGroup = new List<AdjacentTriangleGroup>();
 
@@ -53,6 +54,8 @@
         Vertex = null;
         Triangle=null;
         UV0 = null;
+        // The pairs index into Vertex, which is gone now.
+        AdTryGroup.Clear();
     }
 
     public void Create(FlexMesh parent, bool iscreate_mesh = true)
@@ -75,6 +78,8 @@
         Triangle = Parent.mMesh.triangles;
         UV0 = Parent.mMesh.uv;
         
+        // Pairs from earlier geometry do not fit the new arrays.
+        AdTryGroup.Clear();
         SubMeshTryData.Clear();
         for (int i = 0; i < SubMeshCnt; i++)
         {
@@ -87,6 +92,8 @@
     
     public void SubZ(float z)
     {
+        // A new split makes the old pairs wrong until ChkTryGrp runs again.
+        AdTryGroup.Clear();
         TriGroup.Clear();
         TriGroup.Add(new TriangleGroup());
         TriGroup.Add(new TriangleGroup());
@@ -115,40 +122,48 @@
         
         int vind;
         Vector3 mpos0, mpos1;
-        bool is_race = false;
+        Vector2 key;
+        List<int> farList;
+        HashSet<int> seen = new HashSet<int>();
+        // Far vertices bucketed by x and y. The dictionary compares keys with Vector2.Equals, which
+        // is exact: near (2,3,0) pairs with far (2,3,5) but not with (2.0001,3,5). Vector2's ==
+        // operator is approximate and would pair too much.
+        Dictionary<Vector2, List<int>> farByXY = new Dictionary<Vector2, List<int>>();
+        for (int i = 0; i < TriGroup[1].TriangleIndex.Count; i++)
+        {
+            vind = TriGroup[1].TriangleIndex[i];
+            // Drops the duplicates SubZ produced.
+            if( !seen.Add(vind) ) continue;
+            
+            mpos1 = Vertex[vind];
+            key = new Vector2(mpos1.x, mpos1.y);
+            if( !farByXY.TryGetValue(key, out farList) )
+            {
+                farList = new List<int>();
+                farByXY.Add(key, farList);
+            }
+            farList.Add(vind);
+        }
+        
+        seen.Clear();
         for (int i = 0; i < TriGroup[0].TriangleIndex.Count; i++)
         {
-            is_race = false;
-            // Skips a near vertex that is already recorded, which drops the duplicates SubZ
-            // produced.
-            for (int j = 0; j < AdTryGroup.Count; j++)
+            vind = TriGroup[0].TriangleIndex[i];
+            if( !seen.Add(vind) ) continue;
+            
+            AdjacentTriangleGroup mAdTryGrp = new AdjacentTriangleGroup();
+            mAdTryGrp.TriangleIndex = vind;
+            mpos0 = Vertex[vind];
+            if( farByXY.TryGetValue(new Vector2(mpos0.x, mpos0.y), out farList) )
             {
-                if(AdTryGroup[j].TriangleIndex == TriGroup[0].TriangleIndex[i])
+                for (int j = 0; j < farList.Count; j++)
                 {
-                    is_race = true;
-                    break;
+                    // SetZPos may have moved a far vertex onto the near one; that is no pair.
+                    if( mpos0.z != Vertex[farList[j]].z )
+                        mAdTryGrp.GrpIndex.Add(farList[j]);
                 }
             }
-            if( !is_race )
-            {
-                AdjacentTriangleGroup mAdTryGrp = new AdjacentTriangleGroup();
-                mAdTryGrp.TriangleIndex = TriGroup[0].TriangleIndex[i];
-                mpos0 = Vertex[mAdTryGrp.TriangleIndex];
-                for (int j = 0; j < TriGroup[1].TriangleIndex.Count; j++)
-                {
-                    vind = TriGroup[1].TriangleIndex[j];
-                    mpos1 = Vertex[vind];
-                    // Needs exact float equality on x and y: near (2,3,0) pairs with far (2,3,5)
-                    // but not with (2.0001,3,5).
-                    if( mpos0.x == mpos1.x && mpos0.y == mpos1.y && mpos0.z != mpos1.z)
-                    {
-                        if(!mAdTryGrp.GrpIndex.Contains(vind))
-                            mAdTryGrp.GrpIndex.Add(vind);
-                    }
-                }
-                AdTryGroup.Add(mAdTryGrp);
-            }
-            
+            AdTryGroup.Add(mAdTryGrp);
         }
     }
     public void SetZPos(float z)
@@ -175,10 +190,30 @@
         mMesh.RecalculateBounds();
     }
     
+    /// <summary>
+    /// Current position of the far vertex paired with a near one; the closest in depth if there are
+    /// several. triindex is a vertex index, as in AdjacentTriangleGroup.TriangleIndex. Logs an
+    /// error and returns zero when ChkTryGrp recorded no pair for it.
+    /// </summary>
     public Vector3 GetAdVertex(int triindex)
     {
-        Debug.LogError("NoAdVertex "+triindex);
-        return Vector3.zero;
+        AdjacentTriangleGroup mAdTryGrp = AdTryGroup.Find(grp => grp.TriangleIndex == triindex);
+        if( mAdTryGrp == null || mAdTryGrp.GrpIndex.Count == 0 )
+        {
+            Debug.LogError("NoAdVertex "+triindex);
+            return Vector3.zero;
+        }
+        
+        float nearz = Vertex[triindex].z;
+        Vector3 mpos0 = Vertex[mAdTryGrp.GrpIndex[0]];
+        Vector3 mpos1;
+        for (int i = 1; i < mAdTryGrp.GrpIndex.Count; i++)
+        {
+            mpos1 = Vertex[mAdTryGrp.GrpIndex[i]];
+            if( Mathf.Abs(mpos1.z - nearz) < Mathf.Abs(mpos0.z - nearz) )
+                mpos0 = mpos1;
+        }
+        return mpos0;
     }
 
 
